Clicking a construction button builds blindly. Construct plays the success sound, calls ConstructThis on whatever planet the flow FSM currently holds and sends "CONSTRUCTION CHOSEN". It never re-checks ownership, tech, prerequisites, affordability, an existing building or the fleet rule at click time, even though the button state can be stale or the FSM can point at another planet. A click that should not build still sounds like success and still advances the flow. If the FSM holds no planet, it throws after the sound has played.

A click should be checked against the same rules the button displays. A refused click should give its own optional feedback, update the button and leave the flow where it is.

Today the button's rules live only in Refresh. It hides the button unless the planet's Owner is the active player, the player HasTech, and the planet HasPrerequisite. It then sets interactable from CanBuildFleet for "NEW_FLEET", to false for a built construction, and otherwise to CanAffordThis on GetCost. Construct repeats none of this. It plays SFX_OnConstructionSuccessful first, then reads "CURRENT PLANET" from the FSM, calls ConstructThis and sends "CONSTRUCTION CHOSEN". The comment above the sound already admits there is no check that the build goes through.

The gap matters because two things can drift apart. The first is the button's interactable state, which only changes when Refresh runs. The second is the planet Construct acts on, which comes from the FSM and not from the planet stored by Setup. If resources change, or the FSM moves to another planet, a button drawn as clickable can fire for a target it was never checked against. ConstructThis may do its own checks, but that is probably not enough. The sound and the FSM event are sent either way, so the flow moves on as if something was built.

I want one definition of "this click would build something" that Refresh and Construct both use. I split it into two private predicates. IsOfferedOn holds the three visibility conditions exactly as Refresh has them today, in the same order. CanConstructOn first requires IsOfferedOn. For "NEW_FLEET" it then returns CanBuildFleet. For anything else it returns true only when the construction is not built yet and the player can afford GetCost. This matches the three interactable assignments in Refresh one for one, so Refresh can use CanConstructOn for interactable without changing what it shows.

With that, the two affordable/unaffordable branches in Refresh collapse into one. Both added the MashAnimatorTrigger with "Normal" and both showed the price tag. They differed only in the interactable value, which now comes from CanConstructOn. There HasConstructedThis is already false, so the value reduces to CanAffordThis. The fleet branch also uses CanConstructOn, which there reduces to CanBuildFleet. The price-tag logic based on CouldBuildFleet stays as it is, and so does the nomoney bool at the end.

I considered re-checking only affordability in Construct, since that is the most likely thing to go stale. That misses the case where the FSM planet differs from the Setup planet, where ownership, prerequisite or the existing building can all differ. I also considered building on the Setup planet instead of the FSM planet. That would quietly change which planet gets the building whenever the two differ. The current comment says the FSM planet is intentional, so I keep the FSM planet as the target and only validate it.

Reading the FSM planet gets its own helper, GetFsmPlanet. It returns null when the variable or its GameObject Value is missing, and otherwise returns GetComponent<Planet>(). Construct falls back to the Setup planet when that returns null. Today that same situation throws a NullReferenceException from the chained Value.GetComponent call, after the success sound has already played. If neither planet exists, the click is refused. I use var for the FSM variable so no PlayMaker import is needed; the file already calls FsmVariables.GetFsmGameObject this way.

A refused click plays an optional SFX_OnConstructionRefused if one is assigned, logs the construction name, calls Refresh when a Setup planet exists and returns. It does not send "CONSTRUCTION CHOSEN" or call ConstructThis. It also skips the shipyard, income and population-link refreshes, since nothing changed. Refresh brings the button itself up to date against the Setup planet. The new sound field is left unset by the code that builds these buttons, which only assigns the success sound. That is why it is guarded against null rather than passed to SoundManager unconditionally; I do not know that PlaySound accepts null.

Take a concrete case. The active player owns planet A, knows the tech, and the FSM's CURRENT PLANET is A. The construction is already built there, but the button is still interactable because Refresh has not run since. Today the success sound plays, ConstructThis runs on A, the FSM gets "CONSTRUCTION CHOSEN" and the other displays refresh. After the change, CanConstructOn fails on HasConstructedThis. The refusal sound plays if set, Refresh disables the button and triggers "owned", and the FSM stays put.

Second case: the FSM's CURRENT PLANET holds no GameObject, and Setup was given planet B, which is owned and affordable. Today the success sound plays and the call chain throws before ConstructThis. After the change, the target falls back to B, the checks pass, and construction proceeds exactly as before, with the success sound, ConstructThis on B and the FSM event.

The successful path keeps its order: sound, ConstructThis, FSM event, log, then the ShipyardLayout, IncomeButton and PopLevelLayout refreshes. The only difference is that it reuses the Player it read at the start instead of reading ActivePlayer again. The stale comment about the unchecked sound is replaced, the CURRENT PLANET comment gains the fallback, and the file header gains a sentence on the refusal path.

Some edge cases stay as they are. Refresh still assumes Setup has stored a planet, because IsOfferedOn does not null-check its target; Construct handles the null planet before calling it. "NEW_FLEET" is still matched by name. The refusal path's Refresh skips when there is no Setup planet, so it cannot throw there.

A test should pin these cases down. With the FSM planet already holding the construction, Construct must neither call ConstructThis nor send the event. With the player unable to afford the cost, the same must hold. A valid click must still send "CONSTRUCTION CHOSEN" exactly once. A missing FSM planet must fall back to the Setup planet. Refresh must still report the same interactable values as before for the fleet, built, affordable and unaffordable cases.

@@ -5,7 +5,9 @@
  * price visibility and animator state. The NEW_FLEET construction follows fleet rules, and other
  * constructions follow ownership and affordability. Construct spends through Player.ConstructThis
  * on the FSM's current planet and notifies the FSM. It then refreshes the shipyard, income buttons
- * and population-link colours that the new building may change.
+ * and population-link colours that the new building may change. Before spending, Construct re-checks
+ * the same rules Refresh shows; a refused click plays the optional refusal sound, refreshes this
+ * button and does not notify the FSM.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public PlayMakerFSM FLOW;
 
 	 public SoundInfo SFX_OnConstructionSuccessful;
+	 // Played when a click arrives but the construction is no longer allowed. Optional.
+	 public SoundInfo SFX_OnConstructionRefused;
 
 	private Planet planet;
     public Text ConstructionNameText;
@@ -40,7 +44,7 @@
     public void Refresh() {
         Player playa = PlayerManager.Instance.ActivePlayer;
         // Any one failed check hides the whole button rather than greying it out.
-        if (planet.Owner != playa  || !playa.HasTech(construct) || !planet.HasPrerequisite(construct)) {
+        if (!IsOfferedOn(playa, planet)) {
             this.gameObject.SetActive(false);
             return;
         }
@@ -54,7 +58,7 @@
         // The fleet construction is matched by name and gated by fleet rules instead of planet
         // ownership of the building.
         if (construct.Name == "NEW_FLEET") {
-            GetComponent<Button>().interactable = playa.CanBuildFleet();
+            GetComponent<Button>().interactable = CanConstructOn(playa, planet);
             // The price shows whenever a fleet could be built, even when the button is not
             // currently usable.
             this.PriceTag.SetActive(playa.CouldBuildFleet());
@@ -66,16 +70,10 @@
 				animator.SetTrigger ("owned");
 				this.PriceTag.SetActive(false);
             } else {
-				if (playa.CanAffordThis(construct.GetCost())) {
-					animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Normal";
-					GetComponent<Button>().interactable = true;
-                    this.PriceTag.SetActive(true);
-                }
-                else {
-					animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Normal";
-					GetComponent<Button>().interactable = false;
-                    this.PriceTag.SetActive(true);
-                }
+				animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Normal";
+				// Enabled only when the player can afford it, the same rule Construct re-checks.
+				GetComponent<Button>().interactable = CanConstructOn(playa, planet);
+                this.PriceTag.SetActive(true);
             }
         }
         // Set on every visible path, including built and fleet buttons, from the Material cost
@@ -83,12 +81,54 @@
         animator.SetBool("nomoney", (!playa.CanAffordThis(construct.GetCost())));
     }
 
+    // True when the button should be shown at all for this player and planet.
+    private bool IsOfferedOn(Player playa, Planet target) {
+        return target.Owner == playa && playa.HasTech(construct) && target.HasPrerequisite(construct);
+    }
+
+    // True when clicking the button right now would actually build something. Mirrors the
+    // interactable state that Refresh sets, so Construct can re-check it at click time.
+    private bool CanConstructOn(Player playa, Planet target) {
+        if (!IsOfferedOn(playa, target)) {
+            return false;
+        }
+        if (construct.Name == "NEW_FLEET") {
+            return playa.CanBuildFleet();
+        }
+        return !target.HasConstructedThis(construct) && playa.CanAffordThis(construct.GetCost());
+    }
+
+    // The planet held in the FSM's CURRENT PLANET variable, or null when it holds none.
+    private Planet GetFsmPlanet() {
+        var fsmPlanet = FLOW.FsmVariables.GetFsmGameObject("CURRENT PLANET");
+        if (fsmPlanet == null || fsmPlanet.Value == null) {
+            return null;
+        }
+        return fsmPlanet.Value.GetComponent<Planet>();
+    }
+
     public void Construct () {
-		// The success sound plays before the construction call, with no check that the build goes
-		// through.
+        Player playa = PlayerManager.Instance.ActivePlayer;
+        // Uses the FSM's CURRENT PLANET, not the planet given to Setup, and falls back to the
+        // Setup planet only when the FSM holds none.
+        Planet target = GetFsmPlanet();
+        if (target == null) {
+            target = planet;
+        }
+        // The click is re-checked against the same rules Refresh uses, because the button state
+        // may be stale or the FSM may point at another planet than the one it was drawn for.
+        if (target == null || !CanConstructOn(playa, target)) {
+            if (SFX_OnConstructionRefused != null) {
+                SoundManager.Instance.PlaySound (SFX_OnConstructionRefused);
+            }
+            Debug.Log ("construction refused: " + construct.Name);
+            if (planet != null) {
+                this.Refresh();
+            }
+            return;
+        }
 		SoundManager.Instance.PlaySound ( SFX_OnConstructionSuccessful);
-        // Uses the FSM's CURRENT PLANET, not the planet given to Setup.
-        PlayerManager.Instance.ActivePlayer.ConstructThis(construct, FLOW.FsmVariables.GetFsmGameObject("CURRENT PLANET").Value.GetComponent<Planet>());
+        playa.ConstructThis(construct, target);
         FLOW.SendEvent("CONSTRUCTION CHOSEN");
 		Debug.Log ("construct");
 		// Uses the first ShipyardLayout found and expects one to exist in the scene.
